A firefighter breaking a door keeps damaging it after the access point has been opened some other way, then announces it as broken. The task should end quietly once the access point is open, and a door that no longer exists must not be damaged first.

While `_breakingDoor` is set, Update only considers the door's damage. It works out the damage for the frame, calls `DamageObject`, and finishes when that returns true. Nothing asks whether the access point is still closed, although opening it is the whole purpose of the task. If something else opens it midway, probably a second unit on the same target, this firefighter goes on hitting the door, and when it gives way the task logs `LOG_DOOR_BROKEN` and unlocks an access point that is already open. The finishing condition has a related flaw: `_door == null` stands to the right of the `DamageObject` call, so a missing door is only noticed after it has been used.

I want Update to ask `_accessPoint.IsOpen()` before computing any damage and, if it is open, call `EndTask` and return. That path logs nothing and does not call `Unlock`, because this unit did not break the door. Clearing `_breakingDoor` there and letting the existing else branch end the task is tempting, but End relies on that flag to know it must stop the tool, so the flag has to stay set. For the missing door I only swap the operands, so that case still reports the door as broken and unlocks the access point.

Take `DeltaTime` 0.02 and `DoorBreakingEfficiency` 1.2, which give 0.24 damage per frame. If the access point opens when the door could still absorb 6 points, the present lines spend about 25 more frames on it and then announce a break. With the check in place, the next Update deals no damage and ends the task. If `_door` is null and the access point is closed, the present lines call `DamageObject` on it first; the new condition goes straight to the unlock.

The mission action tests already construct this task directly from a firefighter and a target, so a test can begin breaking, open the access point, run one Update and check that the door took no damage and no broken message appeared. A second should confirm that an undisturbed door still breaks and unlocks as before. One thing still has to be checked: whether `IsOpen` returns true straight after `Unlock`. If it does not, a second firefighter is covered only once the door itself is gone. The summary at the top describes Update as damaging the door until success, so it needs to mention the new ending.

@@ -2,8 +2,9 @@
  * Staff task that breaks open a closed door at an access point target. If the access point is
  * closed, Begin logs two messages, switches the target indicator on but hides it, sets
  * _breakingDoor and publishes a start-tool message. Update then damages the door each frame until
- * DamageObject reports success, unlocks the access point and ends the task. End stops the tool if
- * breaking was started, then unequips and returns any current tool.
+ * DamageObject reports success or the door is gone, unlocks the access point and ends the task. If
+ * the access point is opened some other way in the meantime, Update ends the task without further
+ * damage. End stops the tool if breaking was started, then unequips and returns any current tool.
  */
 using UnityEngine;
 
@@ -80,13 +81,23 @@
     {
         if (_breakingDoor)
         {
+            // The access point may have been opened some other way since Begin. This unit did not
+            // break the door then, so nothing is logged or unlocked. _breakingDoor stays set so
+            // that End still stops the tool.
+            if (_accessPoint.IsOpen())
+            {
+                EndTask();
+                return;
+            }
+
             // Damage scales with frame time and the firefighter's efficiency: with DeltaTime 0.02
             // and efficiency 1.2 it is 10 × 0.02 × 1.2 = 0.24 per frame, or 12 per second.
             float damage = 10f * DeltaTime * (PerformingUnit.StaffModel as Firefighter).DoorBreakingEfficiency;
 
-            // A true result from DamageObject is taken as the door breaking; the access point is
+            // A door that is already gone counts as broken and must not be damaged. Otherwise a
+            // true result from DamageObject is taken as the door breaking; the access point is
             // unlocked before the task ends.
-            if (_door.DamageObject(damage) || _door == null)
+            if (_door == null || _door.DamageObject(damage))
             {
                 ActionLog.ShowAction(LocalizationHelper.Get("LOG_DOOR_BROKEN",
                                                             LocalizationHelper.Sheet.Mission),
